SensorInfo can only be compared strictly. Two instances are equal only when both the device id and the location match exactly, so a sensor description cannot serve as a filter. There is no way to say "any sensor on the wrist" or "anything from this device, wherever it sits".

The parameterless instance already holds blank values, and a null device id is allowed, so "unset" has an obvious meaning. What is missing is a matching operation that treats unset fields as "match anything" and set fields as constraints. Equality, hashing and cloning must behave exactly as they do today.

Today SensorInfo carries two pieces of identity: a SensorDeviceId and a free-form Location string. Equals compares DeviceID through EqualityComparer<SensorDeviceId>.Default, so by value, and compares Location with the string == operator. GetHashCode mixes both the same way. That is the right contract for a value-like message part. Messages put it in their own equality and hashing, and subscriptions compare their SensorInfo with EqualityComparer<SensorInfo>.Default. I must not touch any of that.

The gap is that the class is also used to describe which sensors someone is interested in. A subscription builds a SensorInfo from an id, a subid and a location. The only question the class can answer is "are these exactly the same?". A consumer that wants every sensor at one location, or every stream from one device, would have to look inside the fields and invent its own idea of "not set". Every such consumer would probably do it slightly differently.

The file already has the pieces a wildcard needs. The parameterless constructor deliberately sets DeviceID to new SensorDeviceId("", "") and Location to "". The second constructor accepts a null device id and a possibly null location. Clone preserves a null DeviceID. So "unset" means one of two things. For the device it is null or the blank id. For the location it is null or empty. I want to write that definition down once, in this class.

I plan to add three read-only properties and one method. HasDeviceID is false when DeviceID is null or equals the blank id. HasLocation is false when Location is null or empty. IsWildcard is true when neither is set. Matches(SensorInfo sensor) treats this instance as a pattern. Each set field must equal the corresponding field of the argument, and each unset field is ignored. A null argument never matches.

For the blank-id comparison I keep a private static readonly UnsetDeviceID built with the same constructor call the parameterless constructor uses. Then I compare with DeviceID.Equals, which the existing comment says is by value. I do not know the members of SensorDeviceId, and I do not want to reach into them. Comparing against a reference value built the same way keeps the definition in step with the default constructor. The static is never handed out, so any mutability of SensorDeviceId cannot leak through it. Clone and the parameterless constructor keep creating their own instances.

I considered two other approaches and rejected both. The first is to loosen Equals so that blank fields equal anything. That would break the equality contract: it would no longer be transitive, and GetHashCode could no longer stay consistent with it. It would also silently change how every message that embeds SensorInfo compares. The second is a static helper taking two instances. That reads less naturally than pattern.Matches(sensor). It also hides the asymmetry: Matches is deliberately not symmetric, because a wildcard pattern matches a concrete sensor but not the other way round. I state that in its doc comment and contrast it with Equals. Matches also deliberately has no hash-code counterpart, because it is not an equivalence.

Location matching stays ordinal and exact, the same as Equals. Trimming or case folding would be a separate policy decision. It would also make Matches disagree with Equals for fully specified instances. As written, two instances with both fields set match exactly when they are equal. That is a useful invariant for a test.

Edge cases follow from the rules above. When the pattern sets a Location and the sensor's Location is null, Location == sensor.Location is false, so it does not match, which is right. When the pattern has a device id and the sensor's DeviceID is null, the comparer gets one null and one non-null value and returns false. When the pattern is a wildcard, it matches every non-null sensor, including another wildcard and including one whose DeviceID is null. A pattern built with new SensorDeviceId("", "") explicitly counts as unset, just like the default, because the comparison is by value.

Here are some example inputs. Take the pattern new SensorInfo() and a sensor built from new SensorDeviceId("imu", "0") and "wrist". Equals returns false today and still does. Matches returns true because neither field of the pattern is set. Now take the pattern new SensorInfo(null, "wrist") against the same sensor. Equals is false because null does not equal the device id. Matches is true: the device is unset and the locations are both "wrist". Against a sensor at "head", Matches is false. Finally, take a pattern with device ("imu", "0") and location "". It matches the sensor at "head" with the same id. It probably fails for id ("imu", "1"), assuming SensorDeviceId compares both parts.

Beyond the new members, several comments have to be updated so they stay true. The class summary should say the instance can act as a filter. The parameterless constructor's comment should add that the blank values also make it a wildcard. The second constructor's comment should say what a null id means for matching. The DeviceID and Location docs should state what counts as unset. The Equals summary should say it is strict and point to Matches. None of the existing behaviour changes. Equals, GetHashCode, Clone and both constructors keep their logic, so the protobuf conversions and every caller keep getting what they get today.

Tests should pin down four things. First, a default instance is a wildcard and matches an arbitrary concrete sensor but returns false for null. Second, a location-only pattern ignores the device and requires the exact location. Third, a device-only pattern with a null or empty location ignores the location. Fourth, for two fully specified instances, Matches agrees with Equals. A test should also check that Matches is asymmetric: the concrete sensor does not match the wildcard. Finally, a test should confirm that an instance constructed with a null DeviceID reports HasDeviceID as false, and that the value survives Clone unchanged.

@@ -5,17 +5,24 @@
 namespace IXVEVO.Cylaria.Messaging.Messages
 {
     /// <summary>
-    /// Static information about a sensor
+    /// Static information about a sensor. An instance can also act as a filter: fields left unset
+    /// (see <see cref="HasDeviceID"/> and <see cref="HasLocation"/>) match any value in <see cref="Matches"/>.
     /// </summary>
     public class SensorInfo : ICloneable
     {
+        /// <summary>
+        /// The blank device identifier assigned by the parameterless constructor. It counts as "no device"
+        /// for matching. It is only compared against and never handed out.
+        /// </summary>
+        private static readonly SensorDeviceId UnsetDeviceID = new SensorDeviceId("", "");
+
         /// <summary>
         /// Initializes a new instance of the <see cref="T:IXVEVO.Cylaria.Messaging.Messages.SensorInfo"/> class.
         /// </summary>
         public SensorInfo()
         {
             // Empty strings rather than null, so the parameterless instances compare equal to each
-            // other.
+            // other. The blank values also count as unset, so such an instance matches any sensor.
             DeviceID = new SensorDeviceId("", "");
             Location = "";
         }
@@ -32,6 +39,7 @@
         public SensorInfo(SensorDeviceId deviceId, string location)
         {
             // The device ID is kept by reference; a null one is allowed and compared as null.
+            // For matching, a null device ID (like a null or empty location) means "any".
             DeviceID = deviceId;
             Location = location;
         }
@@ -41,16 +49,19 @@
         /// rather than the sensor's id, but for logical devices (such as processed data from multiple sources) we will provide
         /// some form of the originating data's ids.
         /// <seealso cref="SensorDeviceId"/>
+        /// A null or blank identifier is treated as unset and matches any device in <see cref="Matches"/>.
         /// </summary>
         public SensorDeviceId DeviceID { get; set; }
 
         /// <summary>
-        /// Physical location in 3D space
+        /// Physical location in 3D space.
+        /// A null or empty location is treated as unset and matches any location in <see cref="Matches"/>.
         /// </summary>
         public string Location { get; set; }
 
         /// <summary>
-        /// Overrides the equals method on object
+        /// Overrides the equals method on object. This is strict: an unset field only equals an unset
+        /// field. Use <see cref="Matches"/> to test a sensor against a filter.
         /// </summary>
         /// <param name="obj">The object to compare against.</param>
         /// <returns>True if the objects are equal, false otherwise.</returns>
@@ -80,6 +91,55 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this instance names a particular device. It does not when
+        /// <see cref="DeviceID"/> is null or the blank id given by the parameterless constructor.
+        /// </summary>
+        public bool HasDeviceID
+        {
+            get { return DeviceID != null && !DeviceID.Equals(UnsetDeviceID); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance names a particular location. It does not when
+        /// <see cref="Location"/> is null or empty.
+        /// </summary>
+        public bool HasLocation
+        {
+            get { return !string.IsNullOrEmpty(Location); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance matches every sensor, i.e. names neither a
+        /// device nor a location.
+        /// </summary>
+        public bool IsWildcard
+        {
+            get { return !HasDeviceID && !HasLocation; }
+        }
+
+        /// <summary>
+        /// Checks whether a concrete sensor satisfies this instance used as a filter. Each field that
+        /// is set here must equal the same field of <paramref name="sensor"/>, and each unset field
+        /// matches anything. Unlike <see cref="Equals(object)"/>, this is not symmetric.
+        /// </summary>
+        /// <param name="sensor">The sensor to test.</param>
+        /// <returns>True if the sensor matches; false otherwise, or if it is null.</returns>
+        public bool Matches(SensorInfo sensor)
+        {
+            if (sensor == null)
+            {
+                return false;
+            }
+
+            if (HasDeviceID && !EqualityComparer<SensorDeviceId>.Default.Equals(DeviceID, sensor.DeviceID))
+            {
+                return false;
+            }
+
+            return !HasLocation || Location == sensor.Location;
+        }
+
+        /// <summary>
         /// Copy this instance.
         /// </summary>
         /// <returns>A copy this instance as an object.</returns>
